The license's custom key/value pairs can only be reached by taking the whole live list and indexing and casting it by hand, and a null name makes that indexer throw. Callers need to read one custom value by name as a string, getting nothing back when it is absent, and to set one by name.

Today the only way into the custom values is GetCustomValues, which hands out the live SortedList, and SetCustomValues, which swaps the whole list without a null check. A caller that wants one value, such as a seat count or an edition name, has to index the list, cast the resulting object to a string, and guard against a null name itself. SortedList's indexer throws ArgumentNullException for a null key. The list is probably filled with string keys and string values when the license is parsed, so a lookup typed on strings fits the data.

I want two small members next to the existing list accessors. The first, GetCustomValue, returns the stored value as a string. It returns null when the name is null, when the list has been replaced with null, or when the key is absent. The second, SetCustomValue, assigns through the indexer, so it adds a missing key or overwrites an existing one instead of throwing on a duplicate the way Add would. I leave GetCustomValues and SetCustomValues as they are, because callers may depend on getting the live list. I also leave the way the list is filled at parse time alone: switching Add to the indexer there would quietly change which duplicate wins instead of failing.

On edge cases, ContainsKey also throws on a null key, so the getter checks the name before it touches the list. A stored value that is not a string is returned through ToString, so an entry a caller put in directly as the integer 5 comes back as "5". The setter deliberately has no null-list guard. It fails the same way the existing list usage does, because silently creating a new list would hide a caller's earlier SetCustomValues(null).

For example, with a custom value "Seats" mapped to "5", GetCustomValue("Seats") gives "5", while today the same read needs a cast of GetCustomValues()["Seats"]. GetCustomValue("Missing") gives null, and GetCustomValue(null) gives null where the indexer throws today. A test should pin these three cases, plus SetCustomValue overwriting an existing key without an exception.

@@ -533,6 +533,28 @@
 			this.customValues = value;
 		}
 
+		/// <summary>
+		/// Returns one custom value as a string, or null when the name is null, the list is null
+		/// or the key is absent.
+		/// </summary>
+		public string GetCustomValue(string name)
+		{
+			if (name == null || this.customValues == null || !this.customValues.ContainsKey(name))
+			{
+				return null;
+			}
+			object value = this.customValues[name];
+			return value == null ? null : value.ToString();
+		}
+
+		/// <summary>
+		/// Adds the value or replaces an existing one under the same name, unlike Add.
+		/// </summary>
+		public void SetCustomValue(string name, string value)
+		{
+			this.customValues[name] = value;
+		}
+
 		public bool GetIsNetworked()
 		{
 			return this.isNetworked;
